Decoding the channel, invite, room and ready messages is harder to extend than it should be. Every field branch of every decoder repeats the same block that creates and registers the object, and repeats it again for empty input, so a new field handled without that block fails on a null object. The accepted FM_RESULT_TYPE codes are also spelled out separately in three decoders. Each decoder should set up its object in one place, and decoding should state the accepted codes once. Decoded results, merging into an existing object, preserved unknown fields and exceptions must all stay as they are.

Each Read overload here accepts an instance that may be null and postpones creating the object until a field turns up. Because any field can arrive first, the null check, the constructor call and NoteObject sit at the head of every case, again in the default branch, and once more after the loop for input with no fields. FMChannelInfoRes carries that block five times, for three known fields, the unknown-field branch and the empty case.

The repetition is more than untidy. Someone adding a case to FMChannelInfoReq has to remember the block, and nothing in the compiler insists on it. If it is forgotten, the decoder still works whenever an older field comes first or the caller passes an object, and fails with a null reference only when the new field leads the message and the instance is null. That failure depends on field order, which is easy to miss while testing.

The second repetition is the result code. FMChannelChangeRes, FMChannelInfoRes and FMMakeRoomRes each read field 1 with ReadInt32, cast it, and run it through a switch listing 0 to 11 case by case before assigning the property. Accepting one more code on the decoding side means touching three lists, and if one is missed, the same code decodes in one response and throws in another.

Nothing in the loops needs creation to be lazy. Every path that returns ends with a non-null object: the field branches create one, and so does the tail for empty input. The only thing postponement decides is whether the constructor runs before or after the first ReadFieldHeader. So I create and register the object at the top of each Read when the caller passes null, and the branches and the tail can then drop their checks.

The ordering constraint that matters is that NoteObject runs before the object's contents are read, so that reference tracking can see it. Doing it before the first header still satisfies that, and it still happens exactly once, only for an object made here. An instance supplied by the caller is not registered now and will not be afterwards. I expect reading a field header not to touch the tracking state in protobuf-net, but that is worth confirming against the library version in use.

One order does shift. If the very first header is malformed and ReadFieldHeader throws, the present code has not yet built anything, while the new code has built and registered an object that is then abandoned. The exception comes from the same call and the caller receives no object either way. The message constructors are probably trivial, so I accept this.

I considered a generic helper that takes the instance and returns a created one, which would shrink the set-up to a single line. It would need a new() constraint, and constructing through a type parameter can go through reflection, which is a poor fit for a serializer whose point is direct calls. Four explicit lines per decoder keep the concrete constructor and read the same as the surrounding code.

For the codes I add one private method, ReadFMResultType, that reads the integer, checks it against the range 0 to 11, calls ThrowEnumException with the same type and value when it falls outside, and returns the enum. The range test accepts exactly the twelve values the switches list. I avoid calling it Read, because other parts of this partial class do define Read overloads for enum types, and another overload could clash or be picked by accident.

Take the bytes 08 05 decoded as FMChannelChangeRes with a null instance. Today the header gives field 1, the branch creates and notes the object, ReadInt32 gives 5, the switch accepts it and the property becomes 5. With the new lines the object is created and noted first, then field 1 gives 5, the range test passes and the property becomes 5. With 08 0C the value is 12: the switch reaches its default and ThrowEnumException is called with 12, and the range test leads to the same call with the same argument.

Now take an empty payload for FMReadyReq. Today the loop body never runs, and the check after it builds the object. Afterwards the object exists before the loop, the loop ends at once, and that object is returned with readyStatus at its default. If field 2 arrives before field 1, the default branch today creates the object and then calls AppendExtensionData; the new branch makes only that last call, on an object that already exists.

Merging has to survive. Callers include the deserialize dispatch, which casts its object to FMChannelInfoRes and hands it straight to Read, so a non-null instance must be filled in place. The new check leaves such an instance alone, and a missing field still leaves its property as it was, since assignments happen only inside the cases. Repeated occurrences of field 1 still overwrite one another, so the last one wins. The signatures do not change, so nothing that calls these overloads has to change.

FMMakeRoomReq has no known fields, so its switch holds only a default branch. Once the creation block is gone, that switch does nothing, and the loop can simply append each field to the extension data. FMInviteDeniedRes keeps its own switch, because it accepts only 0 and no other decoder here shares that enum; it gains only the early set-up. The comments that describe creation on the first field, or a default branch that no longer exists, need rewording along with the code.

I keep this to decoding. The encoding side makes its own decision about which codes it will write, so admitting a new code still needs attention there, and the comment on the new method should say so rather than suggest that one constant governs both directions. I also leave the list handling for the channel entries as it stands, since changing how those lists are obtained would be a different question.

Tests should pin the behaviour that a careless version would break. For each message, decode an empty payload from null and expect a non-null object; decode an unknown field ahead of the known ones and check that both survive a re-encode; decode into an existing object and check that the same reference comes back with absent fields untouched. For the three result messages, check that 0 and 11 are accepted and that 12 and -1 throw. For FMChannelInfoRes, a payload that starts with field 3 and then carries fields 2 and 1 covers arrival in an unusual order.

@@ -2,9 +2,10 @@
  * Encodes and decodes chat and lobby message objects for protobuf-net by hand, with one static
  * Write and one static Read overload per message type. Each Write first rejects any derived type.
  * It then emits the known fields in field-number order with their wire-type headers, and finally
- * appends any unrecognised fields the object kept. Each Read loops over field headers until the
- * reader reports the end of the current message or sub-item, creating the object on the first
- * field and registering it with the reader; it returns an object even for empty input. Nested
+ * appends any unrecognised fields the object kept. Each Read first makes sure it has an object,
+ * creating one and registering it with the reader when the caller passed null. It then loops over
+ * field headers until the reader reports the end of the current message or sub-item, so it returns
+ * an object even for empty input. Nested
  * lists travel as length-delimited sub-items through the element type's own overloads, and result
  * codes outside the known ranges throw in both directions.
  */
@@ -20,9 +21,14 @@
     /// is built on demand.
     /// </summary>
     private static global::elletra.FMChannelChangeRes Read(global::elletra.FMChannelChangeRes instance, global::ProtoBuf.ProtoReader source) {
-        // Declared outside the loop, so if field 1 appears several times the last occurrence wins;
-        // if it never appears, the property on the object is left untouched.
-        global::elletra.FM_RESULT_TYPE x1 = default(global::elletra.FM_RESULT_TYPE);
+        // The object exists before any field is read, so every branch below can use it directly.
+        // NoteObject registers it with the reader before its contents are read, so the reader's
+        // reference tracking sees it. Input with no fields at all, for example a zero-length
+        // sub-item, still gives the caller a default object rather than null.
+        if (instance == null) {
+            instance = new global::elletra.FMChannelChangeRes();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int field;
         // ReadFieldHeader returns 0 at the end of the message or current sub-item, which ends the
         // loop; any positive value is the next field number.
@@ -30,48 +36,40 @@
             switch (field) {
                 case 1:
                     {
-                        // The create-and-note step repeats in every branch because any field may
-                        // arrive first. NoteObject registers the new object with the reader before
-                        // its contents are read, so the reader's reference tracking sees it.
-                        if (instance == null) {
-                            instance = new global::elletra.FMChannelChangeRes();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
-                        // Field 1 is read as a signed 32-bit varint and cast, so the bytes 08 05
-                        // give result code 5.
-                        x1 = (global::elletra.FM_RESULT_TYPE)source.ReadInt32();
-                        // Only codes 0 to 11 are accepted. A value such as 12 or -1 throws from
-                        // the reader rather than storing an undefined enum value.
-                        switch (((int) x1)) {
-                            case ((int)0): case ((int)1): case ((int)2): case ((int)3): case ((int)4): case ((int)5): case ((int)6): case ((int)7): case ((int)8): case ((int)9): case ((int)10): case ((int)11):
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(global::elletra.FM_RESULT_TYPE), ((int)x1));
-                                break;
-                        }
-                        instance.FM_RESULT_TYPE = x1;
+                        // If field 1 appears several times the last occurrence wins; if it never
+                        // appears, the property on the object is left untouched.
+                        instance.FM_RESULT_TYPE = ReadFMResultType(source);
                         break;
                     }
                 // Unknown field numbers are not dropped. AppendExtensionData copies the raw field
                 // into the object's extension store, so a later Write emits it again.
                 default:
                     {
-                        if (instance == null) {
-                            instance = new global::elletra.FMChannelChangeRes();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
-                        source.AppendExtensionData(instance);
-                        break;
-                    }
-            }
-        }
-        // Reached when the input holds no fields at all, for example a zero-length sub-item; the
-        // caller still gets a default object rather than null.
-        if (instance == null) {
-            instance = new global::elletra.FMChannelChangeRes();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-        }
-        return instance;
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
+            }
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// Highest result code the Read overloads in this file accept; the lowest is 0. The Write
+    /// overloads check the code themselves, so a new code has to be admitted there as well.
+    /// </summary>
+    private const int MaxReadableFMResultType = 11;
+
+    /// <summary>
+    /// Reads the value of a result-code field whose header has already been consumed. The value is
+    /// a signed 32-bit varint, so the bytes 08 05 give result code 5.
+    /// </summary>
+    private static global::elletra.FM_RESULT_TYPE ReadFMResultType(global::ProtoBuf.ProtoReader source) {
+        int value = source.ReadInt32();
+        // A value such as 12 or -1 throws from the reader rather than reaching the message as an
+        // undefined enum value.
+        if (value < 0 || value > MaxReadableFMResultType)
+            source.ThrowEnumException(typeof(global::elletra.FM_RESULT_TYPE), value);
+        return (global::elletra.FM_RESULT_TYPE)value;
     }
 
     /// <summary>
@@ -107,15 +105,15 @@
     /// entries are appended to it rather than replacing it.
     /// </summary>
     private static global::elletra.FMChannelInfo Read(global::elletra.FMChannelInfo instance, global::ProtoBuf.ProtoReader source) {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0) {
-            switch (field) {
-                case 1:
-                    {
-                        if (instance == null) {
-                            instance = new global::elletra.FMChannelInfo();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
+        if (instance == null) {
+            instance = new global::elletra.FMChannelInfo();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0) {
+            switch (field) {
+                case 1:
+                    {
                         List<global::elletra.ChannelUsers> list_p1;
                         if (instance.ChannelUsers == null)
                             list_p1 = new List<global::elletra.ChannelUsers>();
@@ -145,18 +143,10 @@
                     }
                 default:
                     {
-                        if (instance == null) {
-                            instance = new global::elletra.FMChannelInfo();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
-                        source.AppendExtensionData(instance);
-                        break;
-                    }
-            }
-        }
-        if (instance == null) {
-            instance = new global::elletra.FMChannelInfo();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
+            }
         }
         return instance;
     }
@@ -177,33 +167,25 @@
     /// property keeps the value the object already had.
     /// </summary>
     private static global::elletra.FMChannelInfoReq Read(global::elletra.FMChannelInfoReq instance, global::ProtoBuf.ProtoReader source) {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0) {
-            switch (field) {
-                case 1:
-                    {
-                        if (instance == null) {
-                            instance = new global::elletra.FMChannelInfoReq();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
+        if (instance == null) {
+            instance = new global::elletra.FMChannelInfoReq();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0) {
+            switch (field) {
+                case 1:
+                    {
                         uint x1 = source.ReadUInt32();
                         instance.serverIndex = x1;
                         break;
                     }
                 default:
                     {
-                        if (instance == null) {
-                            instance = new global::elletra.FMChannelInfoReq();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
-                        source.AppendExtensionData(instance);
-                        break;
-                    }
-            }
-        }
-        if (instance == null) {
-            instance = new global::elletra.FMChannelInfoReq();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
+            }
         }
         return instance;
     }
@@ -289,33 +271,20 @@
     /// object already holds.
     /// </summary>
     private static global::elletra.FMChannelInfoRes Read(global::elletra.FMChannelInfoRes instance, global::ProtoBuf.ProtoReader source) {
-        global::elletra.FM_RESULT_TYPE x1 = default(global::elletra.FM_RESULT_TYPE);
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0) {
-            switch (field) {
-                case 1:
-                    {
-                        if (instance == null) {
-                            instance = new global::elletra.FMChannelInfoRes();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
-                        x1 = (global::elletra.FM_RESULT_TYPE)source.ReadInt32();
-                        switch (((int) x1)) {
-                            case ((int)0): case ((int)1): case ((int)2): case ((int)3): case ((int)4): case ((int)5): case ((int)6): case ((int)7): case ((int)8): case ((int)9): case ((int)10): case ((int)11):
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(global::elletra.FM_RESULT_TYPE), ((int)x1));
-                                break;
-                        }
-                        instance.FM_RESULT_TYPE = x1;
+        if (instance == null) {
+            instance = new global::elletra.FMChannelInfoRes();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0) {
+            switch (field) {
+                case 1:
+                    {
+                        instance.FM_RESULT_TYPE = ReadFMResultType(source);
                         break;
                     }
                 case 2:
                     {
-                        if (instance == null) {
-                            instance = new global::elletra.FMChannelInfoRes();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
                         // No range check applies: any 32-bit unsigned value is stored, with no
                         // relation enforced to the number of channel entries read.
                         uint x2 = source.ReadUInt32();
@@ -324,10 +293,6 @@
                     }
                 case 3:
                     {
-                        if (instance == null) {
-                            instance = new global::elletra.FMChannelInfoRes();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
                         List<global::elletra.ChannelInfos> list_p3;
                         if (instance.channelInfos == null)
                             list_p3 = new List<global::elletra.ChannelInfos>();
@@ -349,18 +314,10 @@
                     }
                 default:
                     {
-                        if (instance == null) {
-                            instance = new global::elletra.FMChannelInfoRes();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
-                        source.AppendExtensionData(instance);
-                        break;
-                    }
-            }
-        }
-        if (instance == null) {
-            instance = new global::elletra.FMChannelInfoRes();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
+            }
         }
         return instance;
     }
@@ -383,33 +340,25 @@
     /// created one.
     /// </summary>
     private static global::elletra.FMInviteDeniedReq Read(global::elletra.FMInviteDeniedReq instance, global::ProtoBuf.ProtoReader source) {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0) {
-            switch (field) {
-                case 1:
-                    {
-                        if (instance == null) {
-                            instance = new global::elletra.FMInviteDeniedReq();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
+        if (instance == null) {
+            instance = new global::elletra.FMInviteDeniedReq();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0) {
+            switch (field) {
+                case 1:
+                    {
                         bool x1 = source.ReadBoolean();
                         instance.isInviteDenied = x1;
                         break;
                     }
                 default:
                     {
-                        if (instance == null) {
-                            instance = new global::elletra.FMInviteDeniedReq();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
-                        source.AppendExtensionData(instance);
-                        break;
-                    }
-            }
-        }
-        if (instance == null) {
-            instance = new global::elletra.FMInviteDeniedReq();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
+            }
         }
         return instance;
     }
@@ -439,15 +388,15 @@
     /// </summary>
     private static global::elletra.FMInviteDeniedRes Read(global::elletra.FMInviteDeniedRes instance, global::ProtoBuf.ProtoReader source) {
         global::elletra.FM_INVITE_DENIED_RESULT_TYPE x1 = default(global::elletra.FM_INVITE_DENIED_RESULT_TYPE);
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0) {
-            switch (field) {
-                case 1:
-                    {
-                        if (instance == null) {
-                            instance = new global::elletra.FMInviteDeniedRes();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
+        if (instance == null) {
+            instance = new global::elletra.FMInviteDeniedRes();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0) {
+            switch (field) {
+                case 1:
+                    {
                         x1 = (global::elletra.FM_INVITE_DENIED_RESULT_TYPE)source.ReadInt32();
                         switch (((int) x1)) {
                             case ((int)0):
@@ -461,18 +410,10 @@
                     }
                 default:
                     {
-                        if (instance == null) {
-                            instance = new global::elletra.FMInviteDeniedRes();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
-                        source.AppendExtensionData(instance);
-                        break;
-                    }
-            }
-        }
-        if (instance == null) {
-            instance = new global::elletra.FMInviteDeniedRes();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
+            }
         }
         return instance;
     }
@@ -486,27 +427,16 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
-    /// With no known field numbers, every incoming field takes the default branch and is stored as
-    /// extension data; an empty payload yields a fresh object.
+    /// With no known field numbers, every incoming field is stored as extension data whatever its
+    /// number; an empty payload with a null instance yields a fresh object.
     /// </summary>
     private static global::elletra.FMMakeRoomReq Read(global::elletra.FMMakeRoomReq instance, global::ProtoBuf.ProtoReader source) {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0) {
-            switch (field) {
-                default:
-                    {
-                        if (instance == null) {
-                            instance = new global::elletra.FMMakeRoomReq();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
-                        source.AppendExtensionData(instance);
-                        break;
-                    }
-            }
-        }
         if (instance == null) {
             instance = new global::elletra.FMMakeRoomReq();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        while (source.ReadFieldHeader() > 0) {
+            source.AppendExtensionData(instance);
         }
         return instance;
     }
@@ -568,41 +498,24 @@
     /// is kept for re-encoding.
     /// </summary>
     private static global::elletra.FMMakeRoomRes Read(global::elletra.FMMakeRoomRes instance, global::ProtoBuf.ProtoReader source) {
-        global::elletra.FM_RESULT_TYPE x1 = default(global::elletra.FM_RESULT_TYPE);
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0) {
-            switch (field) {
-                case 1:
-                    {
-                        if (instance == null) {
-                            instance = new global::elletra.FMMakeRoomRes();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
-                        x1 = (global::elletra.FM_RESULT_TYPE)source.ReadInt32();
-                        switch (((int) x1)) {
-                            case ((int)0): case ((int)1): case ((int)2): case ((int)3): case ((int)4): case ((int)5): case ((int)6): case ((int)7): case ((int)8): case ((int)9): case ((int)10): case ((int)11):
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(global::elletra.FM_RESULT_TYPE), ((int)x1));
-                                break;
-                        }
-                        instance.FM_RESULT_TYPE = x1;
-                        break;
-                    }
-                default:
-                    {
-                        if (instance == null) {
-                            instance = new global::elletra.FMMakeRoomRes();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
-                        source.AppendExtensionData(instance);
-                        break;
-                    }
-            }
-        }
         if (instance == null) {
             instance = new global::elletra.FMMakeRoomRes();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0) {
+            switch (field) {
+                case 1:
+                    {
+                        instance.FM_RESULT_TYPE = ReadFMResultType(source);
+                        break;
+                    }
+                default:
+                    {
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
+            }
         }
         return instance;
     }
@@ -625,36 +538,28 @@
     /// kept; other fields go to extension data.
     /// </summary>
     private static global::elletra.FMReadyReq Read(global::elletra.FMReadyReq instance, global::ProtoBuf.ProtoReader source) {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0) {
-            switch (field) {
-                case 1:
-                    {
-                        if (instance == null) {
-                            instance = new global::elletra.FMReadyReq();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
+        if (instance == null) {
+            instance = new global::elletra.FMReadyReq();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0) {
+            switch (field) {
+                case 1:
+                    {
                         bool x1 = source.ReadBoolean();
                         instance.readyStatus = x1;
                         break;
                     }
                 default:
                     {
-                        if (instance == null) {
-                            instance = new global::elletra.FMReadyReq();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
-                        source.AppendExtensionData(instance);
-                        break;
-                    }
-            }
-        }
-        if (instance == null) {
-            instance = new global::elletra.FMReadyReq();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
+            }
         }
         // The caller receives the object it passed in when that was non-null, otherwise the one
-        // created during decoding.
+        // created at the start.
         return instance;
     }
 
